The AppLovin listener tells the game when a rewarded video closes, fails to load or is cached, but never whether the viewer earned the reward. AppLovin's verdict messages (REWARDAPPROVEDINFO with amount and currency, REWARDREJECTED, REWARDOVERQUOTA, REWARDTIMEOUT and USERCLOSEDEARLY) are only logged, so a close is all the game has to go on when it decides whether to pay out. Subscribers should be notified of an approved reward with its amount and currency, and of a refused one with the reason. An approval that cannot be read should notify nobody. Existing notifications and USERDECLINED must behave as they do now.

The listener's job is to turn AppLovin's strings into C# events, and its own header lists what it covers: close, load failure and successful caching, for interstitials and rewarded videos. For an interstitial that is the whole story. For a rewarded video the most important fact is missing, namely whether the viewer earned anything.

The events confirm this. There are two close events, two load failure events and two caching events, and the close events carry AdClosedEventArgs, whose use here is to report WasClick. A click says nothing about a reward, so a subscriber that wants to pay out can only treat the close itself as proof of a completed view.

That is a poor proxy. USERDECLINED already goes through OnCloseRewardedVideo with WasClick false, so a viewer who refuses the video produces the same event, with the same contents, as one who watches it to the end without clicking. Somebody who leaves halfway is just as hard to tell apart.

AppLovin's Unity plugin does send the verdict through the same string callback. As I know it, an approval arrives as REWARDAPPROVEDINFO followed by the amount and the currency, separated by vertical bars, and the refusals arrive as REWARDREJECTED, REWARDOVERQUOTA, REWARDTIMEOUT and USERCLOSEDEARLY. The spelling should still be checked against the plugin version the game ships with. Under the present code these strings fall through the switch and reach only the log line.

One option is to put the verdict on the close event. I decide against it for two reasons. It means holding the verdict in a field until the close message comes, which is the same kind of carry-over that the click flag already suffers from, with Reset as its only cure. It also assumes the verdict always precedes the close, and since the refusals include a validation timeout, I would rather not rely on that order. Raising an event the moment the verdict arrives works in either order and needs no new state.

So I add two events, RewardApproved and RewardDenied. The approval carries Amount and Currency, and the denial carries a RewardDenialReason. One denial event with a reason suits subscribers better than four separate events, because most of them do the same thing in every case, which is to pay nothing, and look at the reason only to choose a message for the player. The small types are nested in the listener, which keeps their general names from clashing with anything else in Offers.

The four refusals are fixed strings, so they become ordinary cases in the switch, in the same bracketed style as their neighbours. The approval is different because its text varies with the amount and currency, so no constant case can match it. I read it in a default branch, which is reached only when no known message matches. Switching on the part before the first bar would be shorter, but it would also make a string such as CLICKED with a trailing payload start to count as a click, and that is a change nobody asks for.

Take REWARDAPPROVEDINFO|10|Coins. Today it matches no case, nothing is raised, and the string is logged. With the new branch it splits into three parts, the first equals the expected name, the second parses as 10, and RewardApproved is raised with Amount 10 and Currency Coins. The same log line still follows, because it stands after the switch.

Now take REWARDOVERQUOTA. Today it also ends as nothing more than a log entry. Afterwards it raises RewardDenied with the reason OverQuota. USERCLOSEDEARLY does the same with ClosedEarly, and it raises no close event of its own; the plugin probably sends its usual close message as well, and turning this string into a close would then make subscribers see two.

The number needs care with culture. A device set to German reads a point as a group separator, so parsing 2.5 with the current culture could yield 25, and a player would be credited ten times too much. I therefore parse with CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The amount is a double so that a fractional reward survives, and any rounding is left to whoever credits it.

Broken approvals must not lead to a payout. If a part is missing, or the amount is not a number, TryReadApproval returns false and the string is treated like any unknown message: no event, but still logged. I prefer that to raising an approval with a made-up amount of zero. The split is limited to three parts, so a currency name that itself contains a bar arrives whole. A null string also lands in the default branch, where it used to pass harmlessly to the log, so the reader checks for null before splitting.

There is a related bare message, REWARDAPPROVED, which as far as I know the plugin can send alongside the detailed one. I leave it unhandled on purpose. It carries no amount, and raising an approval for both strings would invite a double payout. USERDECLINED likewise keeps its present meaning, a close without a click and nothing else, since the viewer never started to earn anything; a comment above the refusals records that.

For callers nothing shifts. ApplovinManager adds the listener to a game object, subscribes to the six existing events and calls Reset, and all of that keeps compiling and behaving as before. It does not subscribe to the new events yet, so until it does, the null checks in the two new raisers make the verdicts silent, just as the other raisers do for events without subscribers. Wiring the payout into the manager is a separate step.

Tests can drive onAppLovinEventReceived directly. They should pin the approval with 10 and Coins, a fractional amount under a culture that uses a decimal comma, and each refusal with its own reason. They should also check that REWARDAPPROVEDINFO|abc|Coins and REWARDAPPROVEDINFO|10 raise neither event, that the bare REWARDAPPROVED raises nothing, and that USERDECLINED raises exactly one close with WasClick false and no denial.

@@ -1,17 +1,48 @@
 /*
  * Translates AppLovin event strings, received through onAppLovinEventReceived, into C# events for
- * interstitial and rewarded video close, load failure and successful caching. A CLICKED message
+ * interstitial and rewarded video close, load failure and successful caching, and for the approval
+ * or denial of the reward that a rewarded video earns. A CLICKED message
  * sets a shared click flag that the next close event reports as WasClick. Only Reset clears that
  * flag, so callers need to call Reset before each new ad to keep an earlier click from carrying
  * over.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Offers
 {
     public class ApplovinListener : MonoBehaviour
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why a rewarded video brought no reward.
+        /// </summary>
+        public enum RewardDenialReason
+        {
+            Rejected,
+            OverQuota,
+            ValidationTimeout,
+            ClosedEarly
+        }
+
+        /// <summary>
+        /// Amount and currency as given in the AppLovin message.
+        /// </summary>
+        public class RewardApprovedEventArgs : EventArgs
+        {
+            public double Amount { get; set; }
+            public string Currency { get; set; }
+        }
+
+        public class RewardDeniedEventArgs : EventArgs
+        {
+            public RewardDenialReason Reason { get; set; }
+        }
+
+        #endregion
+
         #region C# Delegetas
 
         public event EventHandler<AdClosedEventArgs> CloseInterstitital;
@@ -20,6 +51,8 @@
         public event EventHandler FailedToLoadRewardedVideo;
         public event EventHandler DidCacheInterstitial;
         public event EventHandler DidCacheRewardedVideo;
+        public event EventHandler<RewardApprovedEventArgs> RewardApproved;
+        public event EventHandler<RewardDeniedEventArgs> RewardDenied;
 
         #endregion
 
@@ -31,7 +64,7 @@
         }
         /// <summary>
         /// Unknown messages raise no event, but they are still logged after the switch, like every
-        /// other message.
+        /// other message. A reward approval that cannot be read counts as unknown.
         /// </summary>
         public void onAppLovinEventReceived(string message)
         {
@@ -63,6 +96,24 @@
                     {
                         OnCloseRewardedVideo(new AdClosedEventArgs() { WasClick = false });
                     } break;
+                // Refused rewards only report the reason. They do not count as a close, and
+                // USERDECLINED above is not a refusal, since no reward was being earned.
+                case ("REWARDREJECTED"):
+                    {
+                        OnRewardDenied(RewardDenialReason.Rejected);
+                    } break;
+                case ("REWARDOVERQUOTA"):
+                    {
+                        OnRewardDenied(RewardDenialReason.OverQuota);
+                    } break;
+                case ("REWARDTIMEOUT"):
+                    {
+                        OnRewardDenied(RewardDenialReason.ValidationTimeout);
+                    } break;
+                case ("USERCLOSEDEARLY"):
+                    {
+                        OnRewardDenied(RewardDenialReason.ClosedEarly);
+                    } break;
                 case ("LOADINTERFAILED"):
                     {
                         OnFailedToLoadInterstitital();
@@ -78,6 +129,15 @@
                 case ("LOADEDREWARDED"):
                     {
                         OnDidCacheRewardedVideo();
+                    } break;
+                // An approval carries its amount and currency, so no fixed case can match it.
+                default:
+                    {
+                        RewardApprovedEventArgs approval;
+                        if (TryReadApproval(message, out approval))
+                        {
+                            OnRewardApproved(approval);
+                        }
                     } break;
             }
             // Logged under the AD_PLUGINS subsystem after any event handlers have run.
@@ -107,6 +167,22 @@
             }
         }
 
+        private void OnRewardApproved(RewardApprovedEventArgs e)
+        {
+            if (RewardApproved != null)
+            {
+                RewardApproved(this, e);
+            }
+        }
+
+        private void OnRewardDenied(RewardDenialReason reason)
+        {
+            if (RewardDenied != null)
+            {
+                RewardDenied(this, new RewardDeniedEventArgs() { Reason = reason });
+            }
+        }
+
         private void OnFailedToLoadInterstitital()
         {
             if (FailedToLoadInterstitital != null)
@@ -141,12 +217,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads "REWARDAPPROVEDINFO|amount|currency". Returns false for any other text.
+        /// </summary>
+        private static bool TryReadApproval(string message, out RewardApprovedEventArgs approval)
+        {
+            approval = null;
+            if (message == null)
+            {
+                return false;
+            }
+            string[] parts = message.Split(new char[] { '|' }, 3);
+            double amount;
+            // Invariant culture, so that the device's locale cannot change the amount.
+            if (parts.Length != 3 || parts[0] != RewardApprovedMessage ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            approval = new RewardApprovedEventArgs() { Amount = amount, Currency = parts[2] };
+            return true;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Set only by a CLICKED message and cleared only by Reset.
         /// </summary>
         private bool click;
+
+        /// <summary>
+        /// First part of an approval message. The bare REWARDAPPROVED has no amount and is ignored.
+        /// </summary>
+        private const string RewardApprovedMessage = "REWARDAPPROVEDINFO";
 
         #endregion
     }
